The console test helper only hands back what a program printed once that program has exited or been killed. The listening test therefore waits a blind 20 seconds from the start and looks for the task's completion message only after the session is over. It cannot tell a console that reports the task while listening from one that reports it at the very end.

Tests should be able to follow a console's output while it runs. The listening test should check that completion is reported while the session is open, and that listening continues afterwards. Existing runs keep their 60 second limit and combined output.

The helper has one way of using a console: Run starts the process, reads both streams with ReadToEndAsync, waits up to 60000 milliseconds, kills the process if it is still there and returns the two texts joined. ReadToEndAsync yields nothing until the stream closes, so while the program is alive the caller has no text at all. For a command that does its work and exits that is enough. For one whose point is to stay up, the interesting part happens before there is anything to look at.

The listening test shows the cost. It wraps Run in a task, asserts that this task is not finished after 20 seconds, terminates the session, waits for the run and then looks for "' complete" in the result. Its comment says that the task ends within seconds while the console listens, but no assertion establishes that. The order of the two events, message first and session end second, is exactly what the test cannot see.

Take a console that holds the message back and prints it only as the session closes. Under the present lines the wait of 20 seconds returns false as wanted, the session is terminated, the message then appears, and the test passes. Under the new lines the test waits up to 40 seconds for "' complete" with the session still open, the wait gives false, and the assertion fails with whatever has been printed so far.

Take another that prints the message at second 3 and wrongly gives up listening at second 22. Today the check at second 20 finds it running, the session is terminated, the program exits at second 22 and everything passes. With the new lines the 20 seconds are counted from the message, so they run to about second 23; the exit at second 22 falls inside them, WaitForEnd returns true and the assertion that it must be false fails. The quiet period finally measures what happens after the task is over.

So I need a handle on a running console. I split the helper in two: Start prepares the folder, config and environment as it does now and returns a RunningConsole, and Run becomes a thin use of it. Keeping the preparation in one method matters, because a second copy of the argument and MONO_PATH handling would soon drift from the first.

I considered giving Run a callback for each piece of output, or an extra time limit parameter. A callback would leave the test wrapping the call in a task and passing signals between threads, and a longer limit would still give no text before the end. An object with WaitForOutput, WaitForEnd and Output lets the test read in the order in which things are meant to happen.

The signature of Run stays, out parameter included, so the other calls need no change. It still waits 60 seconds, still kills a program that overstays, and still returns standard output followed by standard error. To keep that order I hold the two streams in separate builders and join them only in the Output property, since appending to a single builder would interleave them by arrival.

For reading I choose a small loop over StreamReader.Read with a character buffer rather than the line events of Process. Line events strip the terminators and would hold back an unfinished line such as a prompt, while Run returns the text exactly as it was written. The loop appends each chunk as it comes under a lock, and the same lock guards Output, so a test never reads a builder that is being changed.

Each stream gets its own long-running task. Both have to be drained at the same time, as a program blocks once a pipe fills up and nobody reads it. These loops also last as long as the console does, which for a listener can be most of a minute, and I do not want them occupying ordinary pool threads that the in-process services probably need.

WaitForOutput looks at the text, and if the wanted piece is not there it waits up to 100 milliseconds for both reading tasks to finish before looking again. If they have finished, nothing more can come, so it makes one last check and answers at once. A console that crashes on startup therefore fails the test immediately instead of using up the whole 40 seconds, and the assertion message carries its error text.

WaitForEnd has a subtlety of its own: a process can be gone while its last characters are still being read. It therefore waits for both reading tasks after the process has exited, and Kill does the same. That matches the present code, where taking the Result of both reads has the same effect, and it means that Output is complete as soon as either method returns in the normal way.

Without the built-in limit, a failed assertion in the listening test could leave a console behind, holding on to a session. RunningConsole is therefore disposable, and Dispose kills the process if it has not exited. The test holds it in a using block, so each failing path cleans up. Run goes through the same using block, where the process has already exited or been killed by the time it is disposed.

I must not loosen the timing of the end either. Today the program has 60 seconds from its start, of which 20 go to the first wait and up to 10 to disconnecting, so at worst 30 remain. I give WaitForEnd 30 seconds after the disconnect, which is never more generous than what the present lines allow at that point. The final check for "' complete" stays too, although the earlier wait already implies it.

One assumption needs confirming on a real run: that the console writes the completion line when the event reaches it and does not gather events until it closes. The comment in the test and the purpose of listening make this probable, and redirected console output under Mono is normally flushed on each write. If it proves false, the test is right to fail, because someone watching a session would then see nothing until it was over. What the test should pin down is that order: message, continued listening, session end, exit.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Valvabex.Generics;
 using Valvabex.Products;
@@ -21,13 +22,24 @@
 	/// <summary>
 	/// Starts a console that talks to the services the way its README line does (`mono X.exe args` in a work folder),
 	/// from a copy of its exe whose config points at this test configuration's hosts (487xx for 87xx); its own bin
-	/// folder is on MONO_PATH.
+	/// folder is on MONO_PATH. Run waits for its end and returns all it printed; Start leaves it running, for a test
+	/// that follows its output.
 	/// </summary>
 	static class ServiceConsole
 	{
 		static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
 
 		public static string Run(string Program, out bool Ended, params string[] Args)
+		{
+			using (var console = Start(Program, Args))
+			{
+				Ended = console.WaitForEnd(TimeSpan.FromSeconds(60));
+				if (!Ended) console.Kill();
+				return console.Output;
+			}
+		}
+
+		public static RunningConsole Start(string Program, params string[] Args)
 		{
 			string bins = Path.GetDirectoryName(Path.Combine(Root, Program)), name = Path.GetFileName(Program), work = Exe.NewFolder();
 			File.Copy(Path.Combine(bins, name), Path.Combine(work, name));
@@ -36,14 +48,75 @@
 			{ WorkingDirectory = work, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			info.EnvironmentVariables["MONO_PATH"] = bins;
-			using (var p = Process.Start(info))
-			{
-				var output = p.StandardOutput.ReadToEndAsync();
-				var errors = p.StandardError.ReadToEndAsync();
-				Ended = p.WaitForExit(60000);
-				if (!Ended) p.Kill();
-				return output.Result + errors.Result;
+			return new RunningConsole(Process.Start(info));
+		}
+	}
+
+	/// <summary>
+	/// A started console whose output can be read while it runs; disposing it kills it if it has not ended
+	/// </summary>
+	sealed class RunningConsole : IDisposable
+	{
+		private readonly object m_Sync = new object();
+		private readonly StringBuilder m_Output = new StringBuilder();
+		private readonly StringBuilder m_Errors = new StringBuilder();
+		private readonly Process m_Process;
+		private readonly Task[] m_Pumps;
+
+		public RunningConsole(Process Started)
+		{
+			m_Process = Started;
+			m_Pumps = new[] { Pump(Started.StandardOutput, m_Output), Pump(Started.StandardError, m_Errors) };
+		}
+
+		/// <summary>What it printed so far: standard output, then standard error</summary>
+		public string Output
+		{
+			get { lock (m_Sync) return m_Output.ToString() + m_Errors.ToString(); }
+		}
+
+		/// <summary>True once the text is printed; false when the limit passes or the output ends without it</summary>
+		public bool WaitForOutput(string Text, TimeSpan Limit)
+		{
+			var watch = Stopwatch.StartNew();
+			while (!Output.Contains(Text))
+			{
+				if (Task.WaitAll(m_Pumps, 100) || watch.Elapsed > Limit) return Output.Contains(Text);
 			}
+			return true;
+		}
+
+		/// <summary>True when it ends by itself within the limit; Output is complete then</summary>
+		public bool WaitForEnd(TimeSpan Limit)
+		{
+			if (!m_Process.WaitForExit((int)Limit.TotalMilliseconds)) return false;
+			Task.WaitAll(m_Pumps);
+			return true;
+		}
+
+		public void Kill()
+		{
+			m_Process.Kill();
+			Task.WaitAll(m_Pumps);
+		}
+
+		public void Dispose()
+		{
+			if (!m_Process.HasExited) Kill();
+			m_Process.Dispose();
+		}
+
+		private Task Pump(StreamReader Reader, StringBuilder Target)
+		{
+			return Task.Factory.StartNew(() =>
+			{
+				var buffer = new char[1024];
+				int count;
+				while ((count = Reader.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					lock (m_Sync) Target.Append(buffer, 0, count);
+				}
+			}, TaskCreationOptions.LongRunning);
 		}
 	}
 
@@ -159,16 +232,17 @@
 			SessionStatus status;
 			session.Connect(new SessionProperties() { ManagedProduct = product }, out id, out status);
 
-			// the task ends within seconds while PAdmin listens; listening goes on until the session ends
-			bool ended = false;
-			var run = Task.Run(() => ServiceConsole.Run(PAdmin, out ended, "-session", id.ToString(), "-exec", "PAdminListenHello", "name=World", "-listen"));
-			Assert.False(run.Wait(TimeSpan.FromSeconds(20)), run.IsCompleted ? run.Result : "");
-
-			session.Terminate();
-			Task.Run(() => session.Disconnect()).Wait(TimeSpan.FromSeconds(10));
-			Assert.True(run.Wait(TimeSpan.FromSeconds(60)));
-			Assert.True(ended, run.Result);
-			Assert.Contains("' complete", run.Result);
+			// the console reports the end of the task while the session is open; listening goes on until the session ends
+			using (var console = ServiceConsole.Start(PAdmin, "-session", id.ToString(), "-exec", "PAdminListenHello", "name=World", "-listen"))
+			{
+				Assert.True(console.WaitForOutput("' complete", TimeSpan.FromSeconds(40)), console.Output);
+				Assert.False(console.WaitForEnd(TimeSpan.FromSeconds(20)), console.Output);
+
+				session.Terminate();
+				Task.Run(() => session.Disconnect()).Wait(TimeSpan.FromSeconds(10));
+				Assert.True(console.WaitForEnd(TimeSpan.FromSeconds(30)), console.Output);
+				Assert.Contains("' complete", console.Output);
+			}
 		}
 	}
 }
